Camera swipe jumps when the finger being followed changes mid-gesture

The swipe control measures every move against the start point stored at the last recorded touch begin, whichever finger that was. If the touch it follows did not begin under its watch, the rotation is computed from a stale anchor and the camera snaps. That happens when one of two fingers lifts and the other takes over, when swiping is re-enabled during a drag, or on the very first move. A move from a finger that has not been anchored should start a fresh drag instead of jumping. Normal single-finger swipes must behave exactly as today.

Update picks a touch by index, touchNum, not by finger. It stores firstpoint, xAngDebut and yAngDebut only when that indexed touch reports TouchPhase.Began. Every later TouchPhase.Moved on whatever touch sits at touchNum is measured against those stored values. Nothing ties the Moved event to the finger whose Began produced the anchor. So any sequence where the followed touch is moving but its Began was never seen is handled wrongly: the old anchor is used silently.

There are several such sequences. Suppose two fingers are down and neither is the excluded one, so touch 0 is followed. If that finger lifts, the other one slides into index 0 and keeps reporting Moved against the first finger's start point. The second case is setCanSwip(false) during a Began: toucheValide is false that frame, so the anchor is never taken, and once swiping is allowed again the next Moved uses whatever was stored before. The third is the very first Moved after Start with no recorded Began, which measures from the zero vector firstpoint. The exclusion set by setIdToNotCheck can also switch which finger lands at touchNum while a drag is under way. The caller sets that exclusion from Input.GetTouch(0).fingerId, probably when the joystick is pressed.

A worked case shows the size of the jump. Take Screen.height of 1000. Finger A begins at y 200 with yAngle 0 and drags to y 700, so yAngle is 0 - 500 * 90 / 1000 = -45, wrapped to 315. A lifts while finger C, already resting at y 100, becomes index 0 and moves to y 110. Today yAngle becomes 0 - (110 - 200) * 0.09 = 8.1, and the camera snaps from 315 to 8.1 in one frame. With the fix, C's finger id does not match the anchored one, so C is anchored at y 110 with yAngDebut 315 and the camera stays still. A further move to y 120 gives 315 - 0.9 = 314.1.

The fix is to remember which finger owns the anchor, in a trackedFingerId field with NO_FINGER (-1) meaning none; Unity finger ids are never negative. The followed touch re-anchors when it reports Began or when its fingerId differs from trackedFingerId. Only in the other case does a Moved rotate the camera. Because the comparison uses finger ids and not indices, a finger that merely shifts index after another lifts keeps its anchor and continues smoothly. That is the behaviour I want, and it is why the index alone is not a good key.

I could instead reset the anchor inside setCanSwip and setIdToNotCheck. That would miss the two-finger lift case, which involves no call at all. Checking the finger in Update covers every path at once. It also avoids coupling the setters to touch state they cannot see at the moment they are called.

Tracking also has to be forgotten at the right moments. When the followed touch reports Ended or Canceled, the id is cleared, because Unity reuses finger ids and a later finger with the same id must not inherit the anchor. When toucheValide is false for a frame, tracking is cleared too. That covers no touch at all, only the excluded finger, or swiping blocked. After that, any touch that reappears starts fresh. A Canceled touch was previously ignored entirely, so this is also the first place the code reacts to it.

Ordinary swipes do not change. A single finger's Began sets the anchor and the tracked id together, and its Moved frames match and use the existing formulas. The wrap of yAngle and xAngle and the inverted yaw between 90 and 270 stay untouched. The only visible difference is that the frame where an unanchored finger is first seen produces no rotation. Before, it produced a jump.

A test should pin the two-finger lift sequence above and check that the rotation stays at 315. It should also drag with swiping disabled, enable it mid-drag, and confirm that the camera does not move until the finger travels further from the new anchor. A single finger whose index shifts from 1 to 0 must keep rotating continuously from its original anchor. The header comment describing when the anchor is recorded needs to mention the new condition.

@@ -1,7 +1,8 @@
 /*
  * Turns the camera with one-finger drags on a touch screen. Update picks a touch to follow,
  * skipping the finger id set through setIdToNotCheck, and does nothing while canSwip is false.
- * When a touch begins, it records the position and the current angles. Each move then recomputes
+ * When a touch begins, or when the followed touch belongs to a finger it has not anchored yet, it
+ * records the position and the current angles. Each move of that same finger then recomputes
  * pitch and yaw from the total drag since that start.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 	private int touchToCheck;
 	private bool canSwip = true;
 	private int idToNotCheck = 1000;
+
+	// Finger whose first sighting set firstpoint; NO_FINGER when no drag is anchored.
+	private const int NO_FINGER = -1;
+	private int trackedFingerId = NO_FINGER;
 
 
     void Start()
@@ -64,14 +69,20 @@
 
 
 		if (toucheValide) {
-			if (Input.GetTouch (touchNum).phase == TouchPhase.Began) {
-				firstpoint = Input.GetTouch (touchNum).position;
+			Touch touche = Input.GetTouch (touchNum);
+
+			// A drag is only measured against the anchor recorded for the same finger. If the
+			// followed touch has no anchor yet (it began while swiping was blocked or excluded,
+			// or the finger followed so far lifted and another one took its place), it is
+			// anchored here instead of being measured against a stale start point.
+			if (touche.phase == TouchPhase.Began || touche.fingerId != trackedFingerId) {
+				firstpoint = touche.position;
 				xAngDebut = xAngle;
 				yAngDebut = yAngle;
+				trackedFingerId = touche.fingerId;
 			}
-
-			if (Input.GetTouch (touchNum).phase == TouchPhase.Moved) {
-				secondpoint = Input.GetTouch (touchNum).position;
+			else if (touche.phase == TouchPhase.Moved) {
+				secondpoint = touche.position;
 				// A full-height vertical drag changes pitch by 90 degrees, and a full-width
 				// horizontal drag changes yaw by 180. Example: with height 1000, start pitch 10
 				// and a 500 px drag upward, the result is 10 - 45 = -35, wrapped to 325.
@@ -100,6 +111,17 @@
 
 				cam.transform.rotation = Quaternion.Euler (yAngle, xAngle, 0);
 			}
+
+			// Once the followed finger lifts or is cancelled, the next touch needs a new anchor.
+			if (touche.phase == TouchPhase.Ended || touche.phase == TouchPhase.Canceled) {
+				trackedFingerId = NO_FINGER;
+			}
+		}
+		else
+		{
+			// No touch to follow (none down, only the excluded finger, or swiping blocked):
+			// forget the anchor so that a later move cannot reuse it.
+			trackedFingerId = NO_FINGER;
 		}
 	}
 
